The dimensioning rules for grading points are scattered through IGradingPointBusiness, mixed in with mirroring, inversion, removal and shape mark members. Code that only deals with dimensionings has to depend on the entire contract, and a test double for it has to stand in for everything else. We want the dimensioning rules gathered in one place as a contract of their own that such code can depend on, with each rule documented. Everything that uses or implements IGradingPointBusiness today must keep compiling and behave exactly as before, with the same signatures and no changes on the calling side.

IGradingPointBusiness describes itself as business rules for insertion, mirroring, dimensioning, position dependencies and removal. That is five subjects in one contract, and the dimensioning part is the one I can separate most cleanly. It consists of CanSetControlDimensioningTo, GetPossibleGradingPointsForControlDimensioning, GetPossibleGradingPointsForDimensioning, GetDimensionings and CanFlipDimensioning. Each of them concerns which points can be dimensioned, what dimensionings a point has, or whether one can flip.

Those five do not stand together. CanSetControlDimensioningTo follows the mirror check CanBeMirroredTo, the two candidate queries have the symmetry query between them, GetDimensionings sits between a fixed direction query and the documentation of forced removal, and CanFlipDimensioning comes after an inversion check. Someone who wants to know what the program offers for dimensioning has to search the whole contract. The remark that dimensioning candidates differ from control dimensioning candidates is easy to miss, because the two methods are not neighbours.

The cost falls on consumers. A class that only asks for dimensionings must take an IGradingPointBusiness, and its signature then says that it may also mirror points or remove them. A handwritten test double for it has to provide every member of the contract, although the class calls one or two. That dependency is much wider than the work being done.

I solve this by declaring a second interface, IGradingPointDimensioningBusiness, holding the five members, and letting IGradingPointBusiness inherit it. Inheritance matters here, because the wide contract then still offers all five members. Any reference of type IGradingPointBusiness also converts implicitly to the narrow type, so an existing instance can be handed straight to a consumer that asks only for dimensioning.

The obvious smaller step is to reorder the members or wrap them in a region. That would help a reader, but it would leave the dependency as wide as it is now, and the dependency is the real problem. Repeating the five members in a separate, unrelated interface is worse: the implementing class would have to name both, the documentation would exist twice, and the two contracts could drift apart.

I also consider splitting off all five subjects at once and decide against it. Mirroring and position dependencies probably share members that are hard to assign to one side, and inversion touches both. Dimensioning has a clear boundary: four of the five members carry the word in their name and the fifth, CanFlipDimensioning, does as well, so there is no borderline case to argue about. If this separation proves useful, the same pattern can be applied to another subject later.

For implementers nothing should need to change. GradingPointBusiness is a sealed partial class that names IGradingPointBusiness as its interface, and CanSetControlDimensioningTo, CanFlipDimensioning and GetDimensionings are public methods on implementing classes. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class implements the narrow interface without mentioning it. The one form that would break is an explicit implementation qualified with IGradingPointBusiness for one of the five. The two candidate queries are probably public too, but a build has to confirm that.

As an example, take a call to CanFlipDimensioning with a fixed point, a point to flip and horizontal set to true, made through a variable of type IGradingPointBusiness. Under the present lines it binds to the member declared directly on that interface. Under the new lines it binds to the member inherited from IGradingPointDimensioningBusiness, with the same three parameters in the same order and the same bool result. The method body that runs is the same one, so the answer is the same for that pair of points.

A second example is a consumer that only lists dimensionings. Today its constructor has to ask for IGradingPointBusiness in order to call GetDimensionings for a point, and a fake passed to it must supply the whole contract, including members such as CanBeMirroredTo. Afterwards the constructor can ask for IGradingPointDimensioningBusiness, and the fake needs five methods. The call still returns an IList of ITableItemDimensioningViewModel, and production code can pass in the same business object it already holds.

I keep every signature exactly as it is, down to the parameter names, because a caller may use named arguments such as isHorizontal or gpToFlip. I also leave alone the inconsistency that CanFlipDimensioning says horizontal where the other direction parameters among the five say isHorizontal. Renaming it would be tidier, but it could break a caller for no functional gain, and it is not what this work is about.

The documentation deserves some attention while the members come together. The present text on CanSetControlDimensioningTo explains that directions are checked separately but never says what the method decides, and the isHorizontal parameter on the control dimensioning query is described with a bracketed placeholder phrase. In the new interface each member states its question first, the direction parameter is explained in plain words, and the two candidate queries point at each other. The summary of IGradingPointBusiness no longer lists dimensioning as its own subject but says where those rules come from.

There are two side effects to keep in mind. Reflection over the methods of an interface type does not return members of inherited interfaces, so any code that enumerates IGradingPointBusiness that way would miss these five. I consider that unlikely, but it is worth a search. Also, an assembly compiled separately against the old shape should be rebuilt together with this one, which is normal for a solution built as a whole.

Registration is a related point. If the program resolves its businesses through a container, that container probably knows only IGradingPointBusiness, so asking it for the narrow interface would need its own registration first. I do not move any consumer over here, which means nothing depends on such a registration yet. Whoever converts the first consumer can add it or simply pass the existing object. Both interfaces live in the same namespace, so no using directive has to be added anywhere.

The compiler does most of the checking: if the solution builds without touching an implementer or a caller, the compatibility goal holds at source level. A small test could pin the relationship by assigning an IGradingPointBusiness to a variable of the narrow type and checking that GetDimensionings through both references gives equal contents for the same point. A second one could run CanSetControlDimensioningTo for one pair in both directions through the narrow type, since the contract allows the two answers to differ.

@@ -6,10 +6,64 @@
    using Lanvemex.Components.ViewModelFactory;
 
    /// <summary>
-   /// Business rules for grading points of a shape: insertion, mirroring, dimensioning, position
-   /// dependencies and removal.
+   /// Dimensioning rules for grading points of a shape: which points can be dimensioned, which
+   /// dimensionings a point has and whether a dimensioning can be flipped. Code that only deals
+   /// with dimensionings can depend on this part alone.
    /// </summary>
-   public interface IGradingPointBusiness
+   public interface IGradingPointDimensioningBusiness
+   {
+      /// <summary>
+      /// Tells whether a control dimensioning can be set from the source to the target. The
+      /// horizontal and vertical directions are checked separately, so one pair of points can be
+      /// valid in one direction only.
+      /// </summary>
+      /// <param name="sourceGradingPoint">The grading point the dimensioning starts from.</param>
+      /// <param name="targetGradingPoint">The grading point the dimensioning leads to.</param>
+      /// <param name="isHorizontal"><c>true</c> for the horizontal direction, <c>false</c> for the vertical one.</param>
+      bool CanSetControlDimensioningTo(ITableItemGradingPointViewModel sourceGradingPoint, ITableItemGradingPointViewModel targetGradingPoint, bool isHorizontal);
+
+      /// <summary>
+      /// Gets the possible grading points for a control dimensioning from the source. For any other
+      /// dimensioning use <see cref="GetPossibleGradingPointsForDimensioning"/>.
+      /// </summary>
+      /// <param name="sourceGradingPoint">The grading point the dimensioning starts from.</param>
+      /// <param name="isHorizontal"><c>true</c> for the horizontal direction, <c>false</c> for the vertical one.</param>
+      IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsForControlDimensioning(
+         ITableItemGradingPointViewModel sourceGradingPoint,
+         bool isHorizontal);
+
+      /// <summary>
+      /// Gets the possible grading points for a dimensioning from the source. The candidates differ
+      /// from those of <see cref="GetPossibleGradingPointsForControlDimensioning"/>; use the method
+      /// that matches the dimensioning kind.
+      /// </summary>
+      /// <param name="sourceGradingPoint">The grading point the dimensioning starts from.</param>
+      /// <param name="isHorizontal"><c>true</c> for the horizontal direction, <c>false</c> for the vertical one.</param>
+      IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsForDimensioning(
+         ITableItemGradingPointViewModel sourceGradingPoint,
+         bool isHorizontal);
+
+      /// <summary>
+      /// Gets all the dimensionings connected with the grading point.
+      /// </summary>
+      /// <param name="gradingPointViewModel">The grading point viewmodel.</param>
+      IList<ITableItemDimensioningViewModel> GetDimensionings(ITableItemGradingPointViewModel gradingPointViewModel);
+
+      /// <summary>
+      /// Tells whether a dimensioning can flip gpToFlip to the other side of gpFixed in the given
+      /// direction.
+      /// </summary>
+      bool CanFlipDimensioning(
+         ITableItemGradingPointViewModel gpFixed,
+         ITableItemGradingPointViewModel gpToFlip,
+         bool horizontal);
+   }
+
+   /// <summary>
+   /// Business rules for grading points of a shape: insertion, mirroring, position dependencies
+   /// and removal. The dimensioning rules come from <see cref="IGradingPointDimensioningBusiness"/>.
+   /// </summary>
+   public interface IGradingPointBusiness : IGradingPointDimensioningBusiness
    {
       /// <summary>
       /// With insertMirrored set, the mirrored partner needs room for an inserted point as well,
@@ -47,12 +101,6 @@
       bool CanBeMirroredTo(ITableItemGradingPointViewModel sourceGradingPoint, ITableItemGradingPointViewModel targetGradingPoint);
 
       /// <summary>
-      /// The horizontal and vertical directions are checked separately, so one pair of points can
-      /// be valid in one direction only.
-      /// </summary>
-      bool CanSetControlDimensioningTo(ITableItemGradingPointViewModel sourceGradingPoint, ITableItemGradingPointViewModel targetGradingPoint, bool isHorizontal);
-
-      /// <summary>
       /// Resolves the reference position information of a grading point for one given size, since
       /// positions differ per size.
       /// </summary>
@@ -65,26 +113,9 @@
       ITableItemGradingPointViewModel GetMirroredOnVerticalOriginAxisGradingPoint(ITableItemGradingPointViewModel tableItemGradingPointViewModel);
 
       /// <summary>
-      /// Gets the possible grading points for dimensioning.
-      /// </summary>
-      /// <param name="sourceGradingPoint">The source gp.</param>
-      /// <param name="isHorizontal">if set to <c>true</c> [is horizontal].</param>
-      IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsForControlDimensioning(
-         ITableItemGradingPointViewModel sourceGradingPoint,
-         bool isHorizontal);
-
-      /// <summary>
       /// Candidates for creating a symmetry from the source point; the result may be empty.
       /// </summary>
       IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsForCreateSymmetry(ITableItemGradingPointViewModel sourceGradingPoint);
-
-      /// <summary>
-      /// Candidates differ from those for control dimensioning; use the method that matches the
-      /// dimensioning kind.
-      /// </summary>
-      IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsForDimensioning(
-         ITableItemGradingPointViewModel sourceGradingPoint,
-         bool isHorizontal);
 
       /// <summary>
       /// Gets the possible grading points to set mirror grading point.
@@ -236,12 +267,6 @@
       FixedDirectionType GetFixedDirectionForRelativeMovingInsideGroupInCurrentSize(ITableItemGradingPointViewModel gradingPointViewModel);
 
       /// <summary>
-      /// Retrieving all the dimensionings connected with this grading point.
-      /// </summary>
-      /// <param name="gradingPointViewModel">The grading point viewmodel.</param>
-      IList<ITableItemDimensioningViewModel> GetDimensionings(ITableItemGradingPointViewModel gradingPointViewModel);
-
-      /// <summary>
       /// With forceRemoving set, removal goes ahead even where IsRemovable would refuse; the result
       /// tells whether the point was removed.
       /// </summary>
@@ -300,15 +325,6 @@
          bool horizontal);
 
       /// <summary>
-      /// Tells whether a dimensioning can flip gpToFlip to the other side of gpFixed in the given
-      /// direction.
-      /// </summary>
-      bool CanFlipDimensioning(
-         ITableItemGradingPointViewModel gpFixed,
-         ITableItemGradingPointViewModel gpToFlip,
-         bool horizontal);
-
-      /// <summary>
       /// Tells whether the grading point places a shape mark.
       /// </summary>
       bool HasMarkerReference(ITableItemGradingPointViewModel gp);
